When one of the home screen's illustrations fails to load, the whole panel stays empty. The view waits for an exact number of pictures, a failed load never counts towards it, and nothing is logged. A missing card or default picture should be replaced by the default illustration of another randomly chosen character, and the log should name what failed. If no character is left to stand in, there should be one clear error with the needed and loaded counts, and the waiting should end. Having fewer characters than empty places must not hang the game either.

The view is only prepared on a frame where transitTexCnt equals cardViewController.TextureList.Count. That is an exact comparison against a number fixed before any load begins, so every load that is started has to deliver a picture. One that does not makes the condition unreachable.

Both loaders handle a missing asset by doing nothing. LoadDefaultTexture calls SetTexture only when the asset is not null, and LoadDeckHomeCardTexture does the same with the card's home data. Neither has another branch, so a failure leaves no message and no picture, and the code that waits for the count never learns of it.

Take a deck that needs four pictures and has two usable cards. The filler code picks two different characters, so four loads are under way. If the home data of the second card comes back null, three textures arrive, and the condition compares 4 with 3 on every frame for as long as the object lives. The player sees an empty panel although three good pictures are in memory.

There is a quieter variant in the card loader. It checks the home data but not the picture inside it, so data that arrives with an empty HomeTexture is handed to SetTexture as null. What the card view does with that still has to be checked, but either it counts a blank as a picture or the count falls short. Neither is wanted, so I treat a missing HomeTexture as a failed load too.

The filler selection has its own failure mode. It draws random characters until tmpList.Count equals missCnt and skips any already taken. If GameUnit.Name ever has fewer distinct values than there are empty places, that loop never ends and the main thread freezes. It is unlikely with a normal cast of characters, but once failures also consume characters, running out becomes a case I must handle properly anyway.

The simplest remedy would be to lower the expected count for each failure and prepare the view with whatever arrived. I decide against it. The present condition guarantees that the view gets exactly the expected number, and the view probably relies on that in its layout or its fade sequence. The code already has an answer for too few pictures, namely default illustrations of random characters, and a failed load is the same shortage discovered later. Using the same answer keeps the exact count intact.

So I build one list of distinct character IDs before the first load starts, and every default illustration is drawn from it and removed on drawing. The fillers for a short deck and the replacements for failed loads share that list, which keeps the characters different from each other, as the existing selection does. It also means a character whose file is missing is never tried twice. The list has to exist before the card loop, because a load callback may run immediately and ask for a replacement while the loop is still going.

I keep the list and the shortage flag as locals of CreateMonitor, captured by the callbacks, rather than as fields. If the method is called again while earlier loads are still pending, late failures from the first call then cannot use up the second call's characters or end its wait. The method's signature stays without parameters, so the existing call from the Live2D main script, Live2DMain.cs, compiles and works as before.

With this, the earlier example plays out differently. The second card's null home data logs a warning with its card ID and asset name, then draws a third character that neither filler has used. When that picture arrives the count is 4, the comparison holds and the view is prepared. If a filler fails instead, say character 7, the warning gives the ID 7 and the file name, and another character takes its place.

The retrying is bounded because every attempt removes an entry. Suppose nothing can be loaded, with ten characters and four failed cards. The four slots make ten further attempts between them, and then each finds the list empty. The first of them logs an error saying that 4 pictures are needed and 0 are loaded, and the other three return at once because isShortage is already set. One line is enough for one condition, while the warnings before it name the individual files.

After that error the count can no longer be reached, since each slot ends either in a picture or in a shortage. I therefore put a TakeWhile on the flag in front of the existing Where, so the stream completes on the next frame rather than comparing the numbers forever. The view is not prepared in that case, which matches what happens today with a failed load, except that the reason is now in the log. The loaded number in the message is the count at that moment, and other loads may still be on their way, which is acceptable for a diagnostic.

Replacements do introduce one new risk. A failure can arrive after the home screen has been destroyed, and without a check it would start a chain of loads for a screen that no longer exists. The method that draws a character therefore returns first when Unity reports this object as destroyed, and it does so before the shortage handling, so leaving the screen does not produce a false error. The success path still passes pictures to the card view exactly as it does now.

One assumption deserves a check in the project: that LoaderManager.LoadData and GetHomeData report failure by invoking the callback with null. The existing null tests suggest they do. If one of them never calls back on some errors, the wait would still go on silently for that case. Solving it would take a timeout, and I do not want to guess a duration that could cut off slow but healthy loads.

A test should first pin down the normal path: four successful loads give no log output and one preparation. Next come a card with null home data, a card with an empty HomeTexture and a filler with a missing file, each of which should end with the full count and distinct characters. Last, with every load failing, there should be exactly one error, no preparation and no further attempts. A callback that fires synchronously is worth including, because the card loop and the replacement then interleave.

@@ -1,7 +1,9 @@
 /*
  * Drives the home screen's card illustration panel: it loads the illustrations, slides the panel
  * in and out vertically, and runs a pulsing scale loop. CreateMonitor gathers a fixed number of
- * textures from the selected deck and tops them up with random character defaults. Once all the
+ * textures from the selected deck and tops them up with random character defaults. A load that
+ * fails is replaced by the default of another character, and an error is logged when no character
+ * is left. Once all the
  * asynchronous loads have reached the card view, it prepares the view. Show and Hide move the
  * panel between y 0 and -640 and then call back. PlayMonitor pulses the view while it is active,
  * and all per-frame work runs through UniRx UpdateAsObservable streams.
@@ -61,6 +63,31 @@
             transitTexCnt = 4;
         }
 
+        // まだ使っていないデフォルト画像のキャラID
+        // Shared by the fillers below and by the replacements for failed loads. It is built before
+        // the first load starts, because a load may fail at once.
+        var restCharaIds = Enum.GetValues(typeof(GameUnit.Name)).Cast<GameUnit.Name>()
+            .Select(chara => chara.GetHashCode()).Distinct().ToList();
+
+        // 画像が揃わないことが確定した場合の処理
+        var isShortage = false;
+        Action onShortage = () =>
+        {
+            // Several pictures can run out of characters, but one message is enough.
+            if (isShortage)
+            {
+                return;
+            }
+
+            isShortage = true;
+            Debug.LogError(string.Format(
+                "ホーム画面の立ち絵が揃わないため表示できません。必要枚数: {0}, 読み込み済み: {1}",
+                transitTexCnt, cardViewController.TextureList.Count));
+        };
+
+        // 読み込めなかった画像や足りない画像の代わりを読み込む
+        Action loadSubstitute = () => LoadRandomDefaultTexture(restCharaIds, onShortage);
+
         // カードデータから画像を取得する
         int i = 0;
         foreach (var data in deckCardData)
@@ -70,7 +97,7 @@
             // so this compares rarities numerically.
             if (data != null && i < transitTexCnt && data.BaseRarity.GetHashCode() >= Card.Rarity.Rare.GetHashCode())
             {
-                LoadDeckHomeCardTexture(data.Values.CardId);
+                LoadDeckHomeCardTexture(data.Values.CardId, loadSubstitute);
                 i++;
             }
         }
@@ -81,29 +108,20 @@
         // added when the deck already supplies enough cards.
         if (missCnt > 0)
         {
-            // Draws random values from all GameUnit.Name entries until missCnt distinct ones are
-            // collected, and each one then loads its default illustration. For example, with 4
-            // expected and 2 loaded, two different characters are picked.
-            var charaIdList = Enum.GetValues(typeof(GameUnit.Name)).Cast<GameUnit.Name>().ToList();
-            var tmpList = new List<int>();
-            
-            while (tmpList.Count != missCnt)
-            {
-                int r = UnityEngine.Random.Range(0, charaIdList.Count);
-                if (!tmpList.Contains(charaIdList[r].GetHashCode()))
-                {
-                    tmpList.Add(charaIdList[r].GetHashCode());
-                }
-            }
-
-            for(int j = 0; j < tmpList.Count; j++)
-            {
-                LoadDefaultTexture(tmpList[j]);
+            // Each filler takes a random character that is not used yet, so they all differ. For
+            // example, with 4 expected and 2 taken from the deck, two different characters are
+            // picked.
+            for(int j = 0; j < missCnt; j++)
+            {
+                loadSubstitute();
             }
         }
 
         // 画像が揃ったらカード画像を表示開始する
-        this.UpdateAsObservable().Where(_ => transitTexCnt == cardViewController.TextureList.Count).Take(1)
+        // Once a shortage is certain the count cannot be reached any more, so the wait ends
+        // without preparing the view.
+        this.UpdateAsObservable().TakeWhile(_ => !isShortage)
+        .Where(_ => transitTexCnt == cardViewController.TextureList.Count).Take(1)
         .Subscribe(_ => 
         {
             // The condition is polled every frame, and the first frame where TextureList holds
@@ -212,22 +230,54 @@
     }
 
     /// <summary>
+    /// 未使用のキャラからランダムに選んでデフォルト画像を読み込むメソッド
+    /// </summary>
+    /// <param name="restCharaIds">まだ使っていないキャラのIDリスト</param>
+    /// <param name="onShortage">使えるキャラが残っていない場合の処理</param>
+    private void LoadRandomDefaultTexture(List<int> restCharaIds, Action onShortage)
+    {
+        // A load can fail after this object is destroyed. No replacement is needed then.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (restCharaIds.Count == 0)
+        {
+            onShortage();
+            return;
+        }
+
+        // The character is removed whether or not its picture loads, so the retries always end.
+        int r = UnityEngine.Random.Range(0, restCharaIds.Count);
+        int charaId = restCharaIds[r];
+        restCharaIds.RemoveAt(r);
+
+        LoadDefaultTexture(charaId, () => LoadRandomDefaultTexture(restCharaIds, onShortage));
+    }
+
+    /// <summary>
     /// デフォルト画像を読み込むメソッド
     /// </summary>
     /// <param name="charaId">読み込む画像のキャラのID</param>
-    private void LoadDefaultTexture(int charaId)
+    /// <param name="onFailed">読み込みに失敗した場合の処理</param>
+    private void LoadDefaultTexture(int charaId, Action onFailed)
     {
         // Substitutes the character ID into the configured file name format.
         var fileName = string.Format(GameMaster.GetData<AssetName>().HomeDefaultCharaFileFormat, charaId);
 
         LoaderManager.LoadData(fileName, (string assetName, Texture2D asset) =>
         {
-            // A null asset is not passed on, so that load never counts toward the expected texture
-            // total.
-            if (asset != null)
-            {
-                cardViewController.SetTexture(asset);
-            }
+            // A null asset is not passed on. onFailed gets the chance to fill its place.
+            if (asset == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "デフォルト画像の読み込みに失敗しました。キャラID: {0}, ファイル: {1}", charaId, fileName));
+                onFailed();
+                return;
+            }
+
+            cardViewController.SetTexture(asset);
         });
     }
 
@@ -235,15 +285,22 @@
     /// カードの画像を読み込むメソッド
     /// </summary>
     /// <param name="deckCardId">ライブで使用するすべてのカービID</param>
-    private void LoadDeckHomeCardTexture(string deckCardId)
+    /// <param name="onFailed">読み込みに失敗した場合の処理</param>
+    private void LoadDeckHomeCardTexture(string deckCardId, Action onFailed)
     {
         // The texture comes from the card's home data, which arrives through the callback.
         SingletonClass<CardDataManager>.Instance.GetHomeData(deckCardId, (string assetName, CardDataHome asset) =>
         {
-            if(asset != null)
-            {
-                cardViewController.SetTexture(asset.HomeTexture);
-            }
+            // Home data without a picture is as much a failure as missing home data.
+            if (asset == null || asset.HomeTexture == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "カード画像の読み込みに失敗しました。カードID: {0}, アセット: {1}", deckCardId, assetName));
+                onFailed();
+                return;
+            }
+
+            cardViewController.SetTexture(asset.HomeTexture);
         });
     }
 }
